When a user who currently works against a server database picks the local file database, the window accepts the choice but reports that no restart is needed. It also changes the configuration object it was given, so the running session sees a different database type. Switching to the local file should request a restart and hand the result back only through the window's configuration property, leaving the passed object alone. Confirming local when it is already in use should stay restart-free. The window should also open on the tab matching the database in use.

The local branch of the OK handler does one thing before it closes the window: it sets DatabaseType to FILE_DB on the configuration held by the window. The constructor stores the reference it receives without copying it, so that assignment lands directly on the caller's object. The comment there admits both consequences: the object is changed in place, and ApplicationNeedsToBeRestarted stays false. The header says the same from the other side, that only a successful connection replaces the configuration and flags a restart.

That is harmless when the local file is already in use, because the assignment writes the value that is there. It is wrong when the user comes from a server. The session was presumably set up against that server, yet its configuration now claims a file database and nobody is told that a restart is due. Moving to a server is treated as a real change of database, and moving back is not, although the two are the same kind of event.

I want the local choice to ask whether the type actually changes. If it does, the window clones the configuration, sets FILE_DB on the clone, publishes the clone through its own property and raises the restart flag. If it does not, nothing is touched. Setting the flag on every local choice would be shorter, but it would demand a restart from someone who only confirms what they already have. Keeping the in-place write and adding the flag would fix half the problem, since the live object would still disagree with the running session until the restart happens.

Two examples show the difference. Given a configuration whose DatabaseType is anything other than FILE_DB, choosing local today leaves the caller's own object at FILE_DB, the flag false and DialogResult true. Afterwards the caller's object keeps its server type, the window's property holds a separate object with FILE_DB, the flag is true and DialogResult is still true. Given a configuration already at FILE_DB, both versions return the same object with the flag false and DialogResult true.

The opening tab belongs to the same purpose. The constructor does not look at the configuration, so the initial tab is whatever the markup selects. Now that leaving the server carries a restart, a user who confirms without looking should not be moved to another database by accident. The constructor can pick the tab as soon as the configuration is stored, with the same comparison against FILE_DB that the local choice needs, so I put that comparison in one small private method. Any type other than FILE_DB counts as a server, which fits a window offering exactly these two choices. If the enum has an unset value, it would open the server tab, and that is worth checking.

The compatibility point is the caller that keeps using the object it passed in. After a switch to local it no longer sees FILE_DB there and has to read the window's property. The header already names that property and DialogResult as the way results come back, and a successful server connection already replaces the configuration, so a correct caller probably reads it today. I still have to check that callers do, and that they act on the restart flag whichever database was chosen. The header sentence about when a restart is flagged becomes false and must be rewritten, and the flag itself deserves a short description.

Tests should pin the server-to-local case: the passed object keeps its type, the property returns a different object with FILE_DB, and the flag is true. A second case should start from FILE_DB and expect the same reference back with the flag false. A third should construct the window with each kind of configuration and check which tab is selected. It is also worth confirming that Clone carries the remaining settings across, since the copy is now what the caller receives.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a local file database or a server database, and returns the result through
  * KonfiguracjaBazyDanych and DialogResult. The server choice goes through WindowConnectionCreator.
- * Only a successful connection replaces the configuration and flags a restart.
+ * The window opens on the tab of the database in use. A successful server connection, or a switch
+ * from a server to the local file, replaces the configuration and flags a restart.
  */
 using KonfiguracjaUzytkownikaProjekt;
 using KonfiguracjaUzytkownikaProjekt.Enums;
@@ -16,21 +17,29 @@
     {
         public KonfiguracjaBazyDanych KonfiguracjaBazyDanych { get; private set; }
 
+        /// <summary>
+        /// True when the accepted choice replaced the configuration passed to the constructor.
+        /// Confirming the local database while it is already in use leaves it false.
+        /// </summary>
         public bool ApplicationNeedsToBeRestarted { get; private set; }
 
         public WindowChooseConnectionToDatabase(KonfiguracjaBazyDanych konfiguracjaBazyDanych)
         {
             InitializeComponent();
             KonfiguracjaBazyDanych = konfiguracjaBazyDanych;
+
+            // Start on the database in use, so that confirming right away does not switch it.
+            if (IsLocalDatabaseInUse())
+                this.tabControlChooseDatabase.SelectedItem = tabItemLocalDatabase;
+            else
+                this.tabControlChooseDatabase.SelectedItem = tabItemServerDatabase;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             if (this.tabControlChooseDatabase.SelectedItem == tabItemLocalDatabase)
             {
-                // Changes the object passed to the constructor in place, and
-                // ApplicationNeedsToBeRestarted stays false.
-                KonfiguracjaBazyDanych.DatabaseType = DatabaseTypes.FILE_DB;
+                SwitchToLocalDatabase();
                 DialogResult = true;
                 this.Close();
             }
@@ -53,6 +62,24 @@
             }
         }
 
+        private bool IsLocalDatabaseInUse()
+        {
+            return KonfiguracjaBazyDanych.DatabaseType == DatabaseTypes.FILE_DB;
+        }
+
+        private void SwitchToLocalDatabase()
+        {
+            if (IsLocalDatabaseInUse())
+                return;
+
+            // The running session may still use the object passed to the constructor, so the new
+            // type is set on a clone and takes effect after the restart.
+            KonfiguracjaBazyDanych localConfiguration = (KonfiguracjaBazyDanych)KonfiguracjaBazyDanych.Clone();
+            localConfiguration.DatabaseType = DatabaseTypes.FILE_DB;
+            KonfiguracjaBazyDanych = localConfiguration;
+            ApplicationNeedsToBeRestarted = true;
+        }
+
         private void ButtonCloseApplication_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog and reports false to the
